Inserting a row above the current one breaks tables that contain merged cells. The new cells take over the guide cells' rowSpan, and a cell reaching down from an earlier row is not stretched, so columns slide sideways. The new row should keep the table's columns aligned, with every new cell one row high. If the guide row has no match in the table's cell grid, nothing should be inserted.

After a row insert above or below, selected cells must also keep their own selection cookies, whether they sit before or after the new row and however many cells it received.

InsertRowX places a new TR in front of the guide row and then walks guiderow.cells, making one copy per guide cell at that cell's cellIndex. Each copy takes colSpan, the display attributes and also rowSpan. That is sound only when every cell in the guide row is one row high and no cell from an earlier row reaches into it. Merged cells break both assumptions.

Take a table whose first row holds A with rowSpan 2 and B, and whose second row holds only C, under B. Inserting above the second row currently gives a new row with a single copy of C, while A keeps rowSpan 2. A now covers the first row and the new one, so the row with C has nothing over its first column and C slides left. The wanted result is A at rowSpan 3, one new cell beside it, and C where it was.

Inserting above the first row of the same table fails in the opposite way. The copy of A takes rowSpan 2, so it reaches down into the original first row and pushes A and B one column to the right. A new row that sits on its own should hold cells that are one row high, so rowSpan must not be copied at all.

The cells collection cannot show the first problem, because a cell that started in an earlier row is simply absent from it. The rowsCollection grid does show it. InsertRowBelow already treats a null grid entry as a position covered from above, searches upward for the owner, adds one to its rowSpan and skips the columns the owner covers. InsertRowX needs the same rule, so I want it to read the grid instead of the cells collection.

I considered keeping the cells loop and adding a separate pass over the earlier rows to find those that reach the guide row. That would compute the same coverage a second way, with its own arithmetic to get wrong. Moving the upward search into ExtendSpanningCell lets both inserts use one rule. It returns the colSpan of the cell it stretched, so the caller can skip those columns, and 1 when it finds nothing, which leaves x where it was, as the present loop does.

The attribute copying is shared in the same way. Both methods assign the same nine properties from colSpan to vAlign, and InsertRowX adds rowSpan as a tenth. CopyGuideCellAttributes carries the nine and leaves rowSpan out. InsertRowBelow goes on handling width and height itself, since InsertRowX does not copy them today and I see no reason to start.

Timing matters in InsertRowX. Once the TR goes in ahead of the guide row, guiderow.rowIndex rises by one and no longer matches a grid extracted before the insert. So I extract the grid first and keep the index in a local for the upward search. InsertRowBelow does not have this problem, because its row goes in after the guide row and leaves that index alone.

The new cells need a running position rather than cellIndex. Walking the grid from left to right and inserting at insertedCellCount gives the right order, because positions covered from above contribute no cell to the new TR. In the example the grid row is null then C: the null stretches A from 2 to 3, and the copy of C is inserted at index 0. The column it appears in follows from A's span.

If the guide row's index lies beyond the extracted grid, there is nothing reliable to copy from. In that case I switch the selection type back to Text and return before the undo unit opens, so neither a bare TR nor an empty undo step is left behind. I expect the grid to have one entry per table row, so this should be rare, but indexing past its end would leave the Control selection type in force.

Cookie re-keying is the second half of the problem. ReStoreSelectedCells recovers a cell's old key by subtracting guiderow.cells.length + 1 from its new sourceIndex. That assumes the cell comes after the new TR and that the TR received as many cells as the guide row has. Neither always holds, and a wrong key finds either nothing in the Hashtable or another selected cell's entry, so the cell is stored with a null cookie or with that other cell's cookie.

With InsertRowBelow, a selected cell in a three-cell guide row stays at, say, sourceIndex 12, because the insert happens after it. The present formula looks under 8; the right key is still 12. If one of the three guide cells is stretched instead of copied, the TR gets two cells, so a cell further down moves from 20 to 23. The present formula looks under 19, where the right answer is 20.

So the shift has to come from the TR that really went in. I record it in lastInsertedRowElement, and GetInsertedRowShift compares its sourceIndex with the cell's: zero for a cell ahead of it, otherwise the TR's own cell count plus one. The field is cleared together with the flags so that it cannot go stale. If some other part of the partial class sets only bInsertedRow, the old guide-row count still applies. That is a compatibility measure, and whether anything relies on it still has to be checked.

InsertRowBelow can also finish without creating a row, when every position only stretches an existing cell. Nothing moves in the document then, so the cookies are already under the right keys, and re-keying should be skipped. Testing row against null covers this. The stretching itself stays exactly as it is in that method, including for a merged cell that ends at the guide row, since its layout behaviour is not what is wrong here.

Tests should pin down both inserts above in the A, B, C table, checking rowSpan values and cell counts per row, plus a covering cell with colSpan 2 so that it is stretched once and not twice. An unmerged table should get the same cells as before. For the cookies, I would select one cell before and one after the new row, insert with and without a stretched cell, and check that each cookie ends up under its cell's current sourceIndex. A single undo should restore the spans as well as remove the row, since the stretching happens inside the undo unit.

@@ -3,8 +3,9 @@
  * position against table and cell edges, sets the cursor and the border flags, and caches the
  * current table and cell. ResizeTopOrBottom reads those flags to start a row-height drag: it draws
  * a marker line and opens an undo unit. Rows are inserted in one of two ways. InsertRowBelow works
- * through the rowsCollection grid and rowSpan values, while InsertRowX uses markup services. Both
- * set bInsertedRow so ReStoreSelectedCells can re-key the selection cookies after sourceIndex
+ * through the rowsCollection grid and rowSpan values, and InsertRowX reads the same grid but places
+ * its TR with markup services. Both set bInsertedRow and record the new TR so that
+ * ReStoreSelectedCells can re-key the selection cookies after sourceIndex
  * values shift. The remaining helpers draw design-time outlines through runtimeStyle and write
  * rendered sizes back as table attributes.
  */
@@ -290,8 +291,9 @@
 		/// Re-keys cookieHashTable after an insert has shifted sourceIndex values. Each selected
 		/// cell's old key is its new sourceIndex minus the number of elements inserted before it.
 		/// For a column, each row up to and including the parent row gained one cell, giving
-		/// rowIndex+1. For a row, the new TR plus its cells gives guiderow.cells.length+1. With a
-		/// 3-cell guide row, a cell now at 20 was stored under 16.
+		/// rowIndex+1. For a row, GetInsertedRowShift gives the new TR plus its cells, or zero for
+		/// a cell ahead of it. With 3 cells in the new row, a later cell now at 20 was stored
+		/// under 16.
 		/// </summary>
 		private void ReStoreSelectedCells()
 		{
@@ -308,7 +310,7 @@
 				if (bInsertedColumn)
                     index = thisCell.sourceIndex - (parentRow.rowIndex + 1);
 				else if (bInsertedRow)
-					index = thisCell.sourceIndex - (guiderow.cells.length + 1);
+					index = thisCell.sourceIndex - GetInsertedRowShift(thisCell);
 
 				// The Hashtable indexer returns null for a missing key, so a selected cell with no
 				// recorded cookie is stored with a null value rather than failing.
@@ -337,6 +339,26 @@
 			// again.
 			bInsertedColumn = false;
 			bInsertedRow = false;
+			lastInsertedRowElement = null;
+		}
+
+		// The TR placed by the last row insert, kept until the cookies are re-keyed.
+		private IHTMLElement lastInsertedRowElement = null;
+
+		/// <summary>
+		/// Returns how far the last row insert moved the cell's sourceIndex: zero for a cell ahead
+		/// of the new TR, otherwise the TR plus the cells it really holds.
+		/// </summary>
+		private int GetInsertedRowShift(IHTMLElement cell)
+		{
+			// Without a recorded TR, the guide row's cell count is used for the new row.
+			if (lastInsertedRowElement == null)
+				return guiderow.cells.length + 1;
+
+			if (cell.sourceIndex < lastInsertedRowElement.sourceIndex)
+				return 0;
+
+			return ((IHTMLTableRow)lastInsertedRowElement).cells.length + 1;
 		}
 
 		#endregion
@@ -401,15 +423,7 @@
 										// index 0, B becomes rowSpan 3, and C gets a copy at index
 										// 1.
 										IHTMLTableCell tc = (IHTMLTableCell)row.insertCell(insertedCellCount - 1);
-										tc.colSpan = ce.colSpan;
-										tc.align = ce.align;
-										tc.background = ce.background;
-										tc.bgColor = ce.bgColor;
-										tc.borderColor = ce.borderColor;
-										tc.borderColorDark = ce.borderColorDark;
-										tc.borderColorLight = ce.borderColorLight;
-										tc.noWrap = ce.noWrap;
-										tc.vAlign = ce.vAlign;
+										CopyGuideCellAttributes(ce, tc);
 										// The null checks keep a width or height that is unset on
 										// the guide cell unset on the copy.
 										if (ce.width != null)
@@ -426,31 +440,18 @@
 								else
 								{
 									// cell is null, that means there is a cell with rowSpan of more than 1
-									// find it starting at current row moving up
-									IHTMLTableCell ce = null;
-									// The search walks upward from the guide row until a grid row
-									// holds a cell at this column; that cell is the one spanning
-									// down, and it grows by one row.
-									for (int z = guiderow.rowIndex; z >= 0; z--)
-									{
-										ArrayList icc = rowsCollection[z] as ArrayList;
-										if (icc[x] != null)
-										{
-											ce = (IHTMLTableCell)icc[x];
-											ce.rowSpan += 1;
-											x += ce.colSpan-1;
-											break;
-										}
-									}
+									// reaching down from an earlier row; that cell grows by one row
+									x += ExtendSpanningCell(guiderow.rowIndex, x) - 1;
 								}
 							}
 
 							EndUndoUnit();
 
-							// Cookies are re-keyed only when cells are selected. bInsertedRow
-							// tells ReStoreSelectedCells to use the row offset.
-							if (selectedElementsCollection.Count > 0)
+							// Cookies are re-keyed only when cells are selected and a TR really
+							// went in; growing rowSpans alone shifts no sourceIndex.
+							if (selectedElementsCollection.Count > 0 && row != null)
 							{
+								lastInsertedRowElement = (IHTMLElement)row;
 								bInsertedRow = true;
 								ReStoreSelectedCells();
 							}
@@ -576,8 +577,44 @@
 		#endregion
 
 		/// <summary>
-		/// Inserts a new TR directly before the guide row using markup services, then copies each
-		/// guide cell's span and display attributes into it. With nothing selected, the guide row
+		/// Copies the colSpan and display attributes that a new row's cell takes from its guide
+		/// cell. rowSpan is left out, because the new cell covers only its own row.
+		/// </summary>
+		private void CopyGuideCellAttributes(IHTMLTableCell guideCell, IHTMLTableCell newCell)
+		{
+			newCell.colSpan = guideCell.colSpan;
+			newCell.align = guideCell.align;
+			newCell.background = guideCell.background;
+			newCell.bgColor = guideCell.bgColor;
+			newCell.borderColor = guideCell.borderColor;
+			newCell.borderColorDark = guideCell.borderColorDark;
+			newCell.borderColorLight = guideCell.borderColorLight;
+			newCell.noWrap = guideCell.noWrap;
+			newCell.vAlign = guideCell.vAlign;
+		}
+
+		/// <summary>
+		/// Adds one row to the cell that covers a null grid position, searching upward from the
+		/// given grid row, and returns that cell's colSpan. Returns 1 when no cell is found.
+		/// </summary>
+		private int ExtendSpanningCell(int gridRowIndex, int column)
+		{
+			for (int z = gridRowIndex; z >= 0; z--)
+			{
+				IHTMLTableCell ce = (IHTMLTableCell)(rowsCollection[z] as ArrayList)[column];
+				if (ce != null)
+				{
+					ce.rowSpan += 1;
+					return ce.colSpan;
+				}
+			}
+			return 1;
+		}
+
+		/// <summary>
+		/// Inserts a new TR directly before the guide row using markup services. Each cell that
+		/// starts in the guide row gets a one-row copy in it, and each cell reaching down from an
+		/// earlier row grows by one row instead. With nothing selected, the guide row
 		/// is the current cell's parent; with a selection, it is startCell's parent. The selection
 		/// type is switched to Control while this runs and back to Text at the end.
 		/// </summary>
@@ -619,28 +656,42 @@
 			pStart.MoveAdjacentToElement(start, (_ELEMENT_ADJACENCY)_ELEMENT_ADJACENCY.ELEMENT_ADJACENCY_BeforeBegin);
 			pFinish.MoveAdjacentToElement(start, (_ELEMENT_ADJACENCY)_ELEMENT_ADJACENCY.ELEMENT_ADJACENCY_BeforeBegin);
 
+			// The grid and the guide row's index are read before the insert, because the new TR
+			// pushes guiderow.rowIndex up by one.
+			currentTable = (IHTMLTable)GetParentTable((IHTMLElement)guiderow.cells.item(0, 0));
+			ExtractRowsCollection(currentTable);
+			int guideRowIndex = guiderow.rowIndex;
+			if (guideRowIndex > rowsCollection.Count - 1)
+			{
+				container.iss.SetSelectionType((_SELECTION_TYPE)_SELECTION_TYPE.SELECTION_TYPE_Text, issl);
+				return;
+			}
+			ArrayList cellCollection = rowsCollection[guideRowIndex] as ArrayList;
+
 			// add a record to the undo stack
 			StartUndoUnit(34 + 1);
 			// Insert an new row
 			m2.InsertElement(newRowElement, pStart, pFinish);
+			lastInsertedRowElement = newRowElement;
 
 			IHTMLTableRow newRow = (IHTMLTableRow)newRowElement;
-			// Unlike InsertRowBelow, rowSpan is copied rather than extended, and each copy goes to
-			// its guide cell's cellIndex, so the column order matches.
-			foreach(IHTMLElement cell in guiderow.cells)
-			{
-				IHTMLTableCell guideCell = (IHTMLTableCell)cell;
-				IHTMLTableCell newCell = (IHTMLTableCell) newRow.insertCell(guideCell.cellIndex);
-				newCell.colSpan = guideCell.colSpan;
-				newCell.rowSpan = guideCell.rowSpan;
-				newCell.align = guideCell.align;
-				newCell.background = guideCell.background;
-				newCell.bgColor = guideCell.bgColor;
-				newCell.borderColor = guideCell.borderColor;
-				newCell.borderColorDark = guideCell.borderColorDark;
-				newCell.borderColorLight = guideCell.borderColorLight;
-				newCell.noWrap = guideCell.noWrap;
-				newCell.vAlign = guideCell.vAlign;
+			int insertedCellCount = 0;
+			for (int x = 0; x < cellCollection.Count; x++)
+			{
+				if (cellCollection[x] != null)
+				{
+					IHTMLTableCell guideCell = (IHTMLTableCell)cellCollection[x];
+					IHTMLTableCell newCell = (IHTMLTableCell)newRow.insertCell(insertedCellCount);
+					insertedCellCount++;
+					CopyGuideCellAttributes(guideCell, newCell);
+					// skip the grid columns covered by the cell's colSpan
+					x += guideCell.colSpan - 1;
+				}
+				else
+				{
+					// covered from an earlier row: stretch that cell over the new row
+					x += ExtendSpanningCell(guideRowIndex, x) - 1;
+				}
 			}
 
 			EndUndoUnit();
